Most item tests check a single Play run and stop there. The editor is meant to restore every item on the way back, and a second play should behave exactly like the first, but that round trip is only partly checked, and only for some items. The end-item search also tries seeds with no limit, so a type that stage 2 never draws hangs the suite instead of failing it. Each item test should also cover going back to the editor and playing again. The seed search should give up with a clear message, and it should be pinned that a seed always draws the same end item.

Each test in this class follows the same pattern. It starts stage 2 in the editor, places up to four items or finds its random end item, clicks Play, runs some frames and checks what the mechanism did. Most tests then go back with Editor() and check one or a few things. That return is the other half of each mechanism's contract, because every item switches something on for play and has to switch it back off. The coverage of that half is uneven. The gears check only the clockwise gear's reset. The match checks only that its head is visible again. The happy-ball switcher checks only that its fire is gone. The slingshot, the seesaw and the balance never go back at all. Only the conveyor, elevator and pushpin tests play a second time after a return, and a second play is where a part that was reparented, a spawned object or a flipped flag left over from the first run would show up.

The conveyor test already tells me something I can use. After the first Editor() it puts the anticlockwise conveyor under the ball and expects the ball to end left of vBall.x - 0.3. That only works if the editor returns the ball to vBall. So I can state that outright with Assert.Equal(vBall, Pos(ball)) after each return. That gives every item that depends on the ball a fair second run from the same start. The swing check already compares a Vector3 exactly with Assert.Equal, so exact comparison is the file's own style.

For the conveyors, the anticlockwise run today only checks x < vBall.x - 0.3. The clockwise run also checks that the ball stays above the conveyor and that its speed is at most 0.35. I mirror both for the other direction, with the conveyor 1.1 below, so y > vBall.y - 1.1, and end with a return that puts the ball back at vBall. The slingshot gets a return and a second Play(60). That run must throw again with velocity.x > 1 and x > vBall.x + 0.1, which shows the radar rearms.

The gears give exact numbers. After the Play click and 29 frames each gear has turned 30 degrees, so the clockwise one reads 330 and the anticlockwise one 30. That is one degree per updated frame, counting the click's own frame. After a reset to 0, a second Play(59) should read 60 degrees turned, so 300 for the clockwise gear and 60 for the anticlockwise one. The test is called GearsTurnTheirWayInPlayOnly, yet nothing checks that they stay still outside play. Ten editor frames after the return, both must still read 0, and both gears' resets get checked, not just one.

The elevator test hides the lift on return but never checks that key M is ignored in the editor. Pressing M and running 10 frames there must leave IsPlay() false. The test then goes on with Play(1) as before, so its later checks are untouched.

The balloon test only checks that the weight goes back under "Balloon". I add that the ball is back at vBall, then a second Play(40). The weight must again sit under the item's root and be below vBall.y - 1.5, and a final return parents it under Balloon once more. If the weight's release kept some state from the first run, this is where it fails.

For the match, the return should undo everything the lit state did, not only the head. The fire under FirePoint must be gone and the stick kinematic again. Then a second Play(1), with the ball moved onto the stick and two frames run, must light it again. The happy-ball switcher gets the same treatment. After the return its sprite must no longer be Switcher_On, and a second touch must show Switcher_On and spawn fire under AnimNode again. Both tests end with Editor() so the next test does not start mid-play. Each test starts over with Edit anyway, but leaving the editor state clean is tidier.

The seesaw test sets the board to 45 and -45 by hand and checks the clamp to 20 and 340. I add a return and a second Play(90), then set 45 again and expect 20 after one frame. The plate must again be below -1.28 with speed under 0.2. This shows the limits and the balance's settling survive a round trip.

The water-wheel test already reverses each switch on return. What it lacks is a second play. I add Play(30) and check that the gear collider is on again, that both joints hang from "Nals(Clone)" again, that the swing is still at (2, 1.5), that the basket's colliders are swapped and that a BallMatrix exists under NODE. A final return must restore the basket's first collider. The existing checks show the BallMatrix is removed one frame after a return, so a second one being spawned is a real thing to pin.

For the pushpin, the test ends with the unpinned board below -1. I add a return, after which the board must be back at (2, 0.5) and still of type Normal. Then placing a pin on it again must be accepted and turn it back to Normal_Paper. Pinning only once would miss a board that refuses a second pin after its first one was removed.

The drag that drops an item on the list to remove it appears twice, once for the conveyor and once for the pin. I give it a small private helper next to Play and Editor that takes the item's position. It drags to the same height 3 and releases over ItemEditorPanle/ItemListContainer, so the two call sites send exactly the commands they send today. Changing anything in how removal works, such as a different drag height, would then happen in one place.

EndItem walks seeds from 0 with no upper bound. If GetGameEndType() never returns the wanted type, because a type is dropped from the pool or the draw breaks, the test runner spins forever. I bound the loop with a constant of 500 seeds. When it runs out it fails with Assert.True(false, message), naming the type and the count, and returns null to satisfy the compiler. Xunit's Assert.True(bool, string) overload makes this work without anything new. For AIMatch_Red, if seed 3 draws it, nothing changes: the loop returns Item at seed 3 as before. If no seed draws it, today's code never returns, and the new code fails after 500 tries. The comment above the loop that says "with no limit" becomes false and has to be rewritten.

EndItem also assumes something it never states: that a seed decides the end item. If the draw ignored the seed, finding one seed would not mean the editor it leaves running has that item. A new fact covers this. For seeds 0 to 4 it starts stage 2 twice with the same seed, requires GetGameEndType() to match both times, and requires Item() of that type to be found on the stage. That uses only Edit, GameManager.GetGameEndType and Item, which the file already calls in this same way.

None of these changes weakens an existing check. The merged conveyor condition only adds a y bound, and every original assertion stays in place. The only new member names are the private helper, the seed limit and the new fact's name, so nothing outside the class relies on them.

@@ -14,6 +14,15 @@
     private static void Play(int nFrames) { Fresh.Run("click " + G + "Play_Button", "frames " + nFrames); }
     private static void Editor() { Fresh.Run("click " + G + "Play_Button"); }
 
+    /// <summary>
+    /// Drags the item at (x, y) up to the item list and drops it there, which removes it from the
+    /// stage.
+    /// </summary>
+    private static void Remove(float x, float y)
+    {
+        Fresh.Run("down " + At(x, y), "move " + At(x, 3), "up " + At(x, 3) + " " + G + "ItemEditorPanle/ItemListContainer");
+    }
+
     [Fact]
     public void ConveyorsCarryTheBallTheirWay()
     {
@@ -27,12 +36,19 @@
         Assert.True(Pos(ball).x > vBall.x + 0.3f && Pos(ball).y > vBall.y - 1);
         Assert.True(ball.GetComponent<Rigidbody2D>().velocity.magnitude <= 0.35f);
         Editor();
+        // Going back to the editor puts the ball back where it started.
+        Assert.Equal(vBall, Pos(ball));
         // The clockwise conveyor is dropped on the list to remove it before the anticlockwise one
         // is placed 1.1 below the ball.
-        Fresh.Run("down " + At(vBall.x, vBall.y - 1), "move " + At(vBall.x, 3), "up " + At(vBall.x, 3) + " " + G + "ItemEditorPanle/ItemListContainer");
+        Remove(vBall.x, vBall.y - 1);
         Place(Type_.AIConveyor_Anticlockwise, vBall.x, vBall.y - 1.1f);
         Play(120);
-        Assert.True(Pos(ball).x < vBall.x - 0.3f);
+        // The anticlockwise one carries the ball as far the other way, keeps it above the conveyor
+        // and holds it to the same speed.
+        Assert.True(Pos(ball).x < vBall.x - 0.3f && Pos(ball).y > vBall.y - 1.1f);
+        Assert.True(ball.GetComponent<Rigidbody2D>().velocity.magnitude <= 0.35f);
+        Editor();
+        Assert.Equal(vBall, Pos(ball));
     }
 
     [Fact]
@@ -47,6 +63,13 @@
         Play(60);
         Assert.True(ball.GetComponent<Rigidbody2D>().velocity.x > 1);
         Assert.True(Pos(ball).x > vBall.x + 0.1f);
+        // Back in the editor the ball is returned, and a second play throws it again the same way.
+        Editor();
+        Assert.Equal(vBall, Pos(ball));
+        Play(60);
+        Assert.True(ball.GetComponent<Rigidbody2D>().velocity.x > 1);
+        Assert.True(Pos(ball).x > vBall.x + 0.1f);
+        Editor();
     }
 
     [Fact]
@@ -72,6 +95,9 @@
         Editor();
         // Going back to the editor hides the lift.
         Assert.False(lift.gameObject.activeSelf);
+        // Key M does nothing in the editor.
+        Fresh.Run("key M", "frames 10");
+        Assert.False(lift.IsPlay());
 
         // back to the editor on its way down, then a new rise
         Play(1);
@@ -98,8 +124,21 @@
         Assert.Equal(330, clockwise.transform.localEulerAngles.z, 1);
         Assert.Equal(30, anticlockwise.transform.localEulerAngles.z, 1);
         Editor();
-        // Going back to the editor resets the turn to 0.
+        // Going back to the editor resets both turns to 0.
         Assert.Equal(0, clockwise.transform.localEulerAngles.z);
+        Assert.Equal(0, anticlockwise.transform.localEulerAngles.z);
+        // The gears stay still in the editor: ten frames later both are still at 0.
+        Fresh.Run("frames 10");
+        Assert.Equal(0, clockwise.transform.localEulerAngles.z);
+        Assert.Equal(0, anticlockwise.transform.localEulerAngles.z);
+        // A second play starts again from 0 and keeps the same pace, so after the Play click and
+        // 59 frames each gear has turned 60 degrees.
+        Play(59);
+        Assert.Equal(300, clockwise.transform.localEulerAngles.z, 1);
+        Assert.Equal(60, anticlockwise.transform.localEulerAngles.z, 1);
+        Editor();
+        Assert.Equal(0, clockwise.transform.localEulerAngles.z);
+        Assert.Equal(0, anticlockwise.transform.localEulerAngles.z);
     }
 
     [Fact]
@@ -118,17 +157,45 @@
         Assert.True(balloon.transform.Find("Balloon").position.y > vBall.y - 0.8f);
         Editor();
         Assert.Equal("Balloon", weight.parent.name);
+        // The ball is back above the balloon, so a second play drops the weight again.
+        Assert.Equal(vBall, Pos(Ball()));
+        Play(40);
+        Assert.Equal(balloon.transform, weight.parent);
+        Assert.True(weight.position.y < vBall.y - 1.5f);
+        Editor();
+        Assert.Equal("Balloon", weight.parent.name);
     }
 
     // stage 2 started until its random end item is of this type
     private static ItemCtrlBase EndItem(Type_ eType)
     {
-        // Seeds are tried from 0 upward with no limit until stage 2 draws an end item of eType.
-        // The editor started with that seed is left running.
-        for (int nSeed = 0; ; nSeed++)
+        // Seeds are tried from 0 upward until stage 2 draws an end item of eType. The editor
+        // started with that seed is left running. A type still not drawn after MAX_SEEDS seeds
+        // fails the test instead of looping for ever.
+        for (int nSeed = 0; nSeed < MAX_SEEDS; nSeed++)
         {
             Edit(2, null, nSeed);
             if (GameManager.GetGameEndType() == eType) return Item(eType);
+        }
+        Assert.True(false, "stage 2 drew no " + eType + " end item in " + MAX_SEEDS + " seeds");
+        return null;
+    }
+
+    // the number of seeds EndItem tries before giving up
+    private const int MAX_SEEDS = 500;
+
+    [Fact]
+    public void TheEndItemDependsOnlyOnTheSeed()
+    {
+        // Starting stage 2 twice with the same seed draws the same end item, and that item is on
+        // the stage.
+        for (int nSeed = 0; nSeed < 5; nSeed++)
+        {
+            Edit(2, null, nSeed);
+            Type_ eFirst = GameManager.GetGameEndType();
+            Edit(2, null, nSeed);
+            Assert.Equal(eFirst, GameManager.GetGameEndType());
+            Assert.NotNull(Item(eFirst));
         }
     }
 
@@ -148,6 +215,16 @@
         Assert.False(stick.GetComponent<Rigidbody2D>().isKinematic);
         Editor();
         Assert.True(stick.m_clsMatchstickHead.enabled);
+        // Editor also puts out the fire and makes the stick kinematic again, and a second play
+        // lights it the same way when the ball touches it.
+        Assert.Null(stick.transform.Find("FirePoint/FireAnim(Clone)"));
+        Assert.True(stick.GetComponent<Rigidbody2D>().isKinematic);
+        Play(1);
+        ball.transform.position = stick.transform.position;
+        Fresh.Run("frames 2");
+        Assert.False(stick.m_clsMatchstickHead.enabled);
+        Assert.NotNull(stick.transform.Find("FirePoint/FireAnim(Clone)"));
+        Editor();
     }
 
     [Fact]
@@ -165,6 +242,14 @@
         Assert.NotNull(switcher.transform.Find("AnimNode/FireAnim(Clone)"));
         Editor();
         Assert.Null(switcher.transform.Find("AnimNode/FireAnim(Clone)"));
+        // Editor also turns the switcher off, and a second play fires it again on a new touch.
+        Assert.NotEqual("Switcher_On", switcher.GetComponent<SpriteRenderer>().sprite.name);
+        Play(1);
+        ball.transform.position = switcher.transform.position;
+        Fresh.Run("frames 2");
+        Assert.Equal("Switcher_On", switcher.GetComponent<SpriteRenderer>().sprite.name);
+        Assert.NotNull(switcher.transform.Find("AnimNode/FireAnim(Clone)"));
+        Editor();
     }
 
     [Fact]
@@ -185,6 +270,16 @@
         // After 90 frames the balance's plate has settled below -1.28 and is nearly still.
         Assert.True(plate.localPosition.y < -1.28f);
         Assert.True(plate.GetComponent<Rigidbody2D>().velocity.magnitude < 0.2f);
+        // Back in the editor and into a second play, the limit holds the same way and the plate
+        // settles again.
+        Editor();
+        Play(90);
+        board.localEulerAngles = new Vector3(0, 0, 45);
+        Fresh.Run("frames 1");
+        Assert.Equal(20, board.localEulerAngles.z, 3);
+        Assert.True(plate.localPosition.y < -1.28f);
+        Assert.True(plate.GetComponent<Rigidbody2D>().velocity.magnitude < 0.2f);
+        Editor();
     }
 
     [Fact]
@@ -216,6 +311,16 @@
         Fresh.Run("frames 1");
         Assert.Null(Fresh.Find(NODE + "/BallMatrix(Clone)"));
         Assert.False(swing.GetComponent<WheelJoint2D>().connectedBody);
+        // A second play switches every part again, and the swing hangs at the same place.
+        Play(30);
+        Assert.True(gear.GetComponent<PolygonCollider2D>().enabled);
+        Assert.Equal("Nals(Clone)", swing.GetComponent<WheelJoint2D>().connectedBody.name);
+        Assert.Equal("Nals(Clone)", basket.GetComponent<WheelJoint2D>().connectedBody.name);
+        Assert.Equal(new Vector3(2, 1.5f, 0), Pos(swing));
+        Assert.True(!walls[0].enabled && walls[1].enabled);
+        Assert.NotNull(Fresh.Find(NODE + "/BallMatrix(Clone)"));
+        Editor();
+        Assert.True(walls[0].enabled && !walls[1].enabled);
     }
 
     [Fact]
@@ -234,9 +339,16 @@
         Editor();
         // Dropping the pin on the list returns the board to Normal, and the board then falls below
         // -1.
-        Fresh.Run("down " + At(2, 0.5f), "move " + At(2, 3), "up " + At(2, 3) + " " + G + "ItemEditorPanle/ItemListContainer");
+        Remove(2, 0.5f);
         Assert.Equal(ItemCtrlBase.ItemGameType.Normal, board.m_clsItemType);
         Play(60);
         Assert.True(Pos(board).y < -1);
+        // Back in the editor the board returns to (2, 0.5) still unpinned, and a new pin put on it
+        // is accepted and pins it again.
+        Editor();
+        Assert.Equal(new Vector3(2, 0.5f, 0), Pos(board));
+        Assert.Equal(ItemCtrlBase.ItemGameType.Normal, board.m_clsItemType);
+        Assert.NotNull(Place(Type_.AIPushpin, 2, 0.5f));
+        Assert.Equal(ItemCtrlBase.ItemGameType.Normal_Paper, board.m_clsItemType);
     }
 }
